Only one test here checks what a profile keeps once the game is started again on the same data: the relaxed-story test, and it writes out the whole click sequence for that second launch by hand. Leaving a level through the menu button, the trophies won in arcade and the puzzle count are checked only inside the running game. A save that silently drops any of them would pass. The tests should show that each of these survives a fresh launch, and entering a mode after that launch should be as short to write as the first launch.

The file drives whole games through GameRun. Launch creates the profile Ada, presses Play and picks a mode button. AtLevel starts from a profile saved at a chosen level. The header comment says a second GameRun on the first one's Data folder shows what was saved, but only RelaxedStoryResumesWhereItWasSavedAndItsClockDoesNotRun does this. It constructs new GameRun(data) and then sends "wait 1", "click 1 1", "wait 1", "click 640 440", "wait 1", "click 640 440", "wait 2". The first 640 440 is Play on the main menu and the second is the relaxed-story button.

That leaves a gap in what the suite can catch. MenuButtonAsksAndYesLeavesTheLevel asserts that GetCurrentLevel still returns Levels/L01 after Yes, and that the background feature comes back when the timed story is chosen again. Both checks read what the same run holds in memory. The arcade test reads HasWonTrophy on the live profile right after the trophy is won. The puzzle tests never leave puzzle mode in the middle of a round. If saving were skipped when leaving through the menu, after an arcade trophy or between puzzles, every one of these tests would still pass.

I want three new checks, each built the way the relaxed test already works. A first run plays and collects run.Data. A second run opens on that data and looks at what it finds. Writing the seven-command prefix three more times would be error-prone, and the "click 1 1" step is easy to forget. So I am adding a helper next to Launch, in the same shape. It takes the data folder and the mode-menu command, builds the GameRun, sends the same sequence the relaxed test sends with the mode click in the last slot, and returns the run.

The relaxed test then becomes Relaunch(data, "click 640 440"). Its commands do not change, since the helper sends exactly what that test sends today. Its summary still says Story relaxed is chosen with 640 440 twice, and that stays true.

I considered putting the launching inside GameRun itself, for example an overload of FirstLaunch that takes a folder. GameRun lives outside this file, though, and the click coordinates are knowledge about the menus that this file already owns. Launch's summary is where the mode buttons are documented. So the helper belongs beside Launch.

Launch's summary lists 640 520 for timed story, 360 for arcade and 280 for puzzle. Relaxed story at 440 is missing from that list, even though the relaxed test clicks it. I am adding 440 to the list. I am also adding one clause to the header so the reader knows which helper opens the second run.

For the menu-button case, I capture data = run.Data at the start of the existing run. After the using block closes, I open a second run with Relaunch(data, "click 640 520"). The existing test already expects the same thing in its own run after "click 640 440", "wait 1", "click 640 520", "wait 2": the centre pop-up shown and BackgroundFeature present. The second run asserts those two facts again. It also asserts that GetCurrentLevel returns "Levels/L01" and that Scene(run) returns "Scenery/02", the scene AtLevel was given. Today the first-run assertion on Levels/L01 passes even if nothing reaches disk. After the change, a lost save shows up because the second run would have no Levels/L01 to resume. The test's summary gets a short addition saying the second launch resumes the same way.

For arcade, I add a new test rather than stretching the existing one, which already waits up to 400 s twice. It launches arcade, closes the pop-up and plays until the level text reads "Level 4". The existing test shows that Trophy_Arcade_1st is won by then and Trophy_Arcade_2nd is not. The test asserts the first trophy, then waits for TimesUpPopUp with the same 400 s bound the existing test uses. It presses No at 790 300 and expects MainMenu, as the existing test does.

The relaunch enters arcade again. There it asserts Trophy_Arcade_1st is still won and Trophy_Arcade_2nd is still not, which pins down that trophies are written rather than merely kept in memory. It also asserts the run starts at "Level 1" with 60 s and a target of 4, read after Close as the existing test reads Mode. That is the same start the existing test expects from a first launch, so a new launch on the data must not keep the arcade level.

For puzzles, PuzzlesFollowEachOtherWithTheirTrophiesAndTheFiftiethEndsTheRound shows the count carries on from level to level, and that it starts over after the finished pop-up. It never checks whether leaving mid-round keeps the count. My new test solves the moves stored under 0, 1 and 2. After each, it waits for InGame exactly as the loop in that test does. It then expects "Level 4" and leaves through the menu button: 120 340, then Yes at 490 300.

The puzzle screen places Undo at 120 520 and Reset at 120 430. The menu button is probably at 120 340 here as it is in a story level, and the test will confirm that. Re-entering puzzle mode in the same run must show "Level 4" again. A pop-up probably opens on entry, as it does on first launch, so I press Close before leaving a second time. Otherwise the menu click might land on the pop-up instead.

The relaunch enters puzzle mode once more and expects "Level 4". It also expects that Trophy_Puzzle_Level_0 is not yet won, because the existing loop asserts it only from the tenth puzzle on. To show that the resumed round is really at the fourth puzzle, and not just showing the right text, the test solves the moves stored under 3 and expects "Level 5" once the game is InGame again. With today's code, the three puzzles in the first run would still give "Level 4" in memory, so only the relaunch exposes a missing save.

Concretely, for the menu-button case: today the single run ends with CenterPopUp shown and BackgroundFeature present, and says nothing about the data folder. With the new lines, a second GameRun on that folder must report Levels/L01 and Scenery/02 before anything is clicked in the level. For puzzles: today no test looks at the level text after leaving mid-round. With the new lines, leaving at Level 4 must give Level 4 in the same run and after the relaunch, and Level 5 after one more solution.

The edge cases come from timing. Each relaunch happens only after the first using block has disposed its run, as in the relaxed test, so the two games never share the folder at the same moment. The Until calls keep their default 20 s except the arcade time-up waits, which copy the existing 400. No existing assertion is removed or loosened. The relaxed test keeps every check and only changes how its second run is opened.

@@ -4,7 +4,8 @@
  * profile saved at a chosen level through AtLevel, and drives it with click and wait commands.
  * Moves come from PlayLevel and Play, which search the drawn board for a swap, or from Solve,
  * which replays stored moves. Until and Subtitle wait for pop-ups so the next click lands on them,
- * and a second GameRun on the first one's Data folder shows what was saved.
+ * and a second GameRun on the first one's Data folder, opened by Relaunch into a chosen mode, shows
+ * what was saved.
  */
 using UnityEngine;
 using Xunit;
@@ -22,12 +23,24 @@
 
 	/// <summary>
 	/// Creates the one profile Ada, presses Play (640 440) on the main menu, then the given button
-	/// of the mode menu: 640 520 timed story, 360 arcade, 280 puzzle.
+	/// of the mode menu: 640 520 timed story, 440 relaxed story, 360 arcade, 280 puzzle.
 	/// </summary>
 	static GameRun Launch(string mode)
 	{
 		GameRun run = GameRun.FirstLaunch("Ada");
 		run.Do("click 640 440", "wait 1", mode, "wait 2");
+		return run;
+	}
+
+	/// <summary>
+	/// Opens a second GameRun on the Data folder of an earlier one, clicks 1 1, presses Play
+	/// (640 440) and then the given button of the mode menu, as Launch does; the earlier run must
+	/// already be disposed.
+	/// </summary>
+	static GameRun Relaunch(string data, string mode)
+	{
+		GameRun run = new GameRun(data);
+		run.Do("wait 1", "click 1 1", "wait 1", "click 640 440", "wait 1", mode, "wait 2");
 		return run;
 	}
 
@@ -181,9 +194,8 @@
 			Subtitle(run);
 			Assert.True(run.Game.CurrentPlayerProfile().HasWonTrophy(GlobalDefines.Trophy_Relaxed));
 		}
-		using (GameRun run = new GameRun(data))
-		{
-			run.Do("wait 1", "click 1 1", "wait 1", "click 640 440", "wait 1", "click 640 440", "wait 2");
+		using (GameRun run = Relaunch(data, "click 640 440"))
+		{
 			Assert.Equal("Scenery/Ending_0", Scene(run));
 			Assert.True(GameRun.Shown("Subtitle"));
 		}
@@ -221,13 +233,16 @@
 	/// <summary>
 	/// The menu button (120 340) asks first: No keeps play going, Yes returns to the main menu,
 	/// keeps Levels/L01 in the profile and removes the background feature, which comes back when
-	/// the timed story is chosen again.
+	/// the timed story is chosen again. A second launch on the saved data resumes the same way, at
+	/// Levels/L01 in Scenery/02.
 	/// </summary>
 	[Fact]
 	public void MenuButtonAsksAndYesLeavesTheLevel()
 	{
+		string data;
 		using (GameRun run = GameRun.AtLevel("Levels/L01", true, "Scenery/02"))
 		{
+			data = run.Data;
 			Assert.NotNull(GameRun.Find("BackgroundFeature"));
 			run.Do(Close, "wait 1", "click 120 340", "wait 1");
 			Assert.True(GameRun.Shown("SafetyQuestionPopUp"));
@@ -241,6 +256,13 @@
 			Assert.Null(GameRun.Find("BackgroundFeature"));
 
 			run.Do("click 640 440", "wait 1", "click 640 520", "wait 2");
+			Assert.True(GameRun.Shown("CenterPopUp"));
+			Assert.NotNull(GameRun.Find("BackgroundFeature"));
+		}
+		using (GameRun run = Relaunch(data, "click 640 520"))
+		{
+			Assert.Equal("Levels/L01", run.Game.CurrentPlayerProfile().GetCurrentLevel());
+			Assert.Equal("Scenery/02", Scene(run));
 			Assert.True(GameRun.Shown("CenterPopUp"));
 			Assert.NotNull(GameRun.Find("BackgroundFeature"));
 		}
@@ -284,6 +306,36 @@
 	}
 
 	/// <summary>
+	/// Arcade trophies are stored with the profile: the first one, won by level 4, is still there
+	/// after the clock runs out, No leaves and a second launch opens arcade again, which starts over
+	/// at Level 1 with 60 s and a target of 4.
+	/// </summary>
+	[Fact]
+	public void ArcadeTrophyIsKeptAfterARelaunchThatStartsAtLevelOne()
+	{
+		string data;
+		using (GameRun run = Launch("click 640 360"))
+		{
+			data = run.Data;
+			run.Do(Close, "wait 1");
+			run.Play(() => GameRun.Text("Ingame_LevelText") == "Level 4");
+			Assert.True(run.Game.CurrentPlayerProfile().HasWonTrophy(GlobalDefines.Trophy_Arcade_1st));
+			run.Until(() => GameRun.Shown("TimesUpPopUp"), 400);
+			run.Do("click 790 300", "wait 2");
+			Assert.True(GameRun.Shown("MainMenu"));
+		}
+		using (GameRun run = Relaunch(data, "click 640 360"))
+		{
+			Assert.True(run.Game.CurrentPlayerProfile().HasWonTrophy(GlobalDefines.Trophy_Arcade_1st));
+			Assert.False(run.Game.CurrentPlayerProfile().HasWonTrophy(GlobalDefines.Trophy_Arcade_2nd));
+			Assert.Equal("Level 1", GameRun.Text("Ingame_LevelText"));
+			run.Do(Close, "wait 1");
+			Assert.Equal(60, GameRun.Mode.GetRemainingTime());
+			Assert.Equal(4, GameRun.Mode.GetTargetAmount());
+		}
+	}
+
+	/// <summary>
 	/// Fifty puzzles solved from the moves stored under 0 to 49; the three puzzle trophies come
 	/// after the 10th, 25th and 50th (n 9, 24, 49). Leaving the finished pop-up with 640 260, then
 	/// Play and Puzzle, starts over at Level 1.
@@ -313,6 +365,43 @@
 	}
 
 	/// <summary>
+	/// The puzzle count is stored with the profile: after three puzzles the menu button and Yes
+	/// leave, and both entering puzzle mode again and a second launch on the saved data open at
+	/// Level 4, where the moves stored under 3 still solve the board.
+	/// </summary>
+	[Fact]
+	public void PuzzleCountResumesAfterLeavingAndAfterARelaunch()
+	{
+		string data;
+		using (GameRun run = Launch("click 640 280"))
+		{
+			data = run.Data;
+			run.Do(Close, "wait 1");
+			for (int n = 0; n < 3; n++)
+			{
+				run.Solve(n.ToString());
+				run.Until(() => GameRun.InGame);
+			}
+			Assert.Equal("Level 4", GameRun.Text("Ingame_LevelText"));
+			run.Do("click 120 340", "wait 1", "click 490 300", "wait 2");
+			Assert.True(GameRun.Shown("MainMenu"));
+			run.Do("click 640 440", "wait 1", "click 640 280", "wait 2");
+			Assert.Equal("Level 4", GameRun.Text("Ingame_LevelText"));
+			run.Do(Close, "wait 1", "click 120 340", "wait 1", "click 490 300", "wait 2");
+			Assert.True(GameRun.Shown("MainMenu"));
+		}
+		using (GameRun run = Relaunch(data, "click 640 280"))
+		{
+			Assert.Equal("Level 4", GameRun.Text("Ingame_LevelText"));
+			Assert.False(run.Game.CurrentPlayerProfile().HasWonTrophy(GlobalDefines.Trophy_Puzzle_Level_0));
+			run.Do(Close, "wait 1");
+			run.Solve("3");
+			run.Until(() => GameRun.InGame);
+			Assert.Equal("Level 5", GameRun.Text("Ingame_LevelText"));
+		}
+	}
+
+	/// <summary>
 	/// Board() gives each cell's element type, so equality compares the whole field: Undo (120 520)
 	/// takes back the one swap, and Reset (120 430) restores the map after another.
 	/// </summary>
